Reading the ACL or CustomProtection list of the password protection settings fails with a bare cast error when the slot holds an object of another type. The error talks only about types and never says which property or slot was being read, which makes a bad native block hard to trace. The failure should identify the settings property, its position and the types involved, and existing handlers for it must keep working.

Both list getters take whatever the Module1 helper returns for their slot and cast it straight to the typed list. If the object is of another type, the cast throws InvalidCastException with the runtime's stock text, which speaks of a source type and a target type and nothing else. The comment in the ACL getter already admits that this can happen. What it leaves open is how anyone reading the exception learns which struct and which slot were at fault. This settings object is also exposed as a property of a larger settings class, which assigns it with op_Assign, so the read that fails is probably some distance from the code that filled the block.

I want the failure to carry that context while staying the same kind of failure. Switching to InvalidOperationException would read a little better, but anything that catches InvalidCastException today would stop catching it, so I keep the type and change only the message. Returning null or an empty list for a mismatched object is worse: an access list that silently looks empty hides a broken block, whereas an exception stops the caller at once.

The check is the same for both slots, so it belongs in one private helper and not in two copies. I make it generic over the whole list type with only a class constraint, not over the element type, because IExtendedList may put its own constraint on its element and I do not want to depend on that. It is an instance method so the message can use the runtime type name, which matters if a derived settings class is the one being read.

Null needs deliberate care. A plain cast lets a null reference through, so a helper that used only the as operator and then tested for null would turn a null slot value into an exception. I therefore return null first and treat only a non-null object of the wrong type as an error. For a correctly typed object the getter hands back the same reference as before, and GC.KeepAlive(this) still follows the conversion. The ACL comment about the throw moves to the helper, since that is where it now happens; the remark about the missing setter stays with the property.

Take an ACL slot for which the helper returns a list of CustomProtectionSettings. Now the caller gets InvalidCastException with just the two type names. Afterwards it gets InvalidCastException whose message starts with "PasswordProtectionSettings.ACL (offset 48) holds an object of type" and goes on to the actual and the expected type. For CustomProtection the same message says offset 60. A test should pin down the exception type, the property name and offset for each of the two getters, that null still comes back as null, and that a matching list is returned as the very same instance.

@@ -90,10 +90,8 @@
         {
             get
             {
-                // The object from Module1.unt is cast to the typed list, so an object of another
-                // type throws InvalidCastException here. There is no setter, so the slot cannot be
-                // replaced through this property.
-                var ret = ((IExtendedList<PrincipalAllowedAreas>)Module1.unt(this.Holder, offset: 48, size: 12, id: 4)); GC.KeepAlive(this); return ret;
+                // There is no setter, so the slot cannot be replaced through this property.
+                var ret = this.CastListSlot<IExtendedList<PrincipalAllowedAreas>>(Module1.unt(this.Holder, offset: 48, size: 12, id: 4), nameof(ACL), 48); GC.KeepAlive(this); return ret;
             }
         }
 
@@ -102,8 +100,30 @@
             get
             {
                 // This is the last slot: 60 + 12 = 72, the struct's 0x48 size.
-                var ret = ((IExtendedList<CustomProtectionSettings>)Module1.uns(this.Holder, offset: 60, size: 12, id: 5)); GC.KeepAlive(this); return ret;
+                var ret = this.CastListSlot<IExtendedList<CustomProtectionSettings>>(Module1.uns(this.Holder, offset: 60, size: 12, id: 5), nameof(CustomProtection), 60); GC.KeepAlive(this); return ret;
             }
+        }
+
+        // Converts the object read from a list slot to its typed list. An object of another type
+        // throws InvalidCastException, with a message that names the property and its byte offset.
+        private TList CastListSlot<TList>(object slotValue, string propertyName, int offset)
+            where TList : class
+        {
+            // A null slot value stays null, as it does with a plain cast.
+            if (slotValue == null)
+            {
+                return null;
+            }
+
+            var list = slotValue as TList;
+            if (list == null)
+            {
+                throw new InvalidCastException(
+                    $"{this.GetType().Name}.{propertyName} (offset {offset}) holds an object of type " +
+                    $"{slotValue.GetType()}, expected {typeof(TList)}.");
+            }
+
+            return list;
         }
     }
 }
